Writes aimed at a project that does not exist behave badly. Editing a missing project loads nothing and hands that empty result to the factory, which most likely ends in a null reference error instead of a clear message. Deleting or toggling a missing project goes ahead and commits, and delete even reports the id back as if it had worked. Callers cannot tell a stale or mistyped id from a real success. Edit, toggle and delete should each refuse an unknown project id with a plain "Project not found" error before anything is committed.

The manager has three writes that target an existing project by id: `EditAsync`, `ToggleStatus` and `DeleteAsync`. None of them checks that the project exists. The add path is different, because it creates a new row. Its only precondition is the project type key, and that is already checked with the "Project type not found" exception.

In `EditAsync`, `_repository.GetByIdAsync(model.Id)` is called and its result goes straight into `ProjectFactory.Update(model, entity, projectType.Id, _userId)`. A repository lookup by id that finds nothing probably returns null. In that case the factory gets a null entity and fails the moment it sets a property, which is a `NullReferenceException` deep inside the factory. If the factory somehow survives, `_repository.Edit(entity)` and the final `return entity.Id` fail next. The comment above the lookup says the project is loaded before the key is checked, but nothing uses that ordering to reject a missing project. So the ordering buys nothing today.

`DeleteAsync` calls `_repository.DeleteAsync(id)`, then `SaveChangesAsync`, and returns the input id. Its own comment says so. For an id that does not exist, the repository probably either does nothing or fails in its own way. In the first case the save commits an empty change set and the caller receives the id as though a row had been removed. `ToggleStatus` has the same gap. The repository call runs against whatever it finds, the save commits, and the bool comes back with no sign that the target was missing.

The service contract should be that any write naming a specific project first confirms the project exists, and fails with a clear message when it does not. I want the message to match the existing style exactly. The file throws a bare `Exception` with a short sentence, "Project type not found", so the new failure is `throw new Exception("Project not found")`. Switching to a dedicated exception type might be nicer for controllers that map errors to status codes. But it would be the only such type in this file and would change how errors surface compared with the type-key failure. The two not-found cases should look alike to whoever catches them.

In `EditAsync` the check goes right after `GetByIdAsync`, before the project type lookup. That makes the existing comment true in a useful way. The project is loaded first, so an unknown id is reported before the key is even resolved, and either failure stops the method before anything is staged or committed. I rewrite the comment to say exactly that. The rest of the method is unchanged. The resolved type id still goes to the factory, `_repository.Edit(entity)` still runs, and the save still follows.

For `ToggleStatus` and `DeleteAsync` there is no loaded entity to test, so I load one with the same `_repository.GetByIdAsync(id)` call that `EditAsync` already uses, and throw if it is null. This costs one extra read per call. The repository's own toggle and delete methods probably load the row again. If the repository sits on a change-tracking context, that second lookup is probably served from the tracked instance, but that still has to be checked. The alternative would be to change the repository methods to report missing rows. That reaches beyond this class, and the repository signatures are shared with whatever else depends on them. The manager is where the "a write must target a real project" rule belongs, and `GetByIdAsync` is already part of what this class calls.

I keep the existence checks inline rather than pulling them into a private helper. Pulling them out would mean naming the entity type returned by `GetByIdAsync` in a signature, and nothing here spells that type out. Three short `if` blocks with `var` stay true to the file and are easy to read.

Here are two concrete cases. Take an edit model with `Id` 999, where no such project exists, and `ProjectTypeKey` "Angular", which is a valid type. Today the lookup yields null, "Angular" resolves to its id, and `ProjectFactory.Update` is handed a null entity. That probably throws a `NullReferenceException` with no mention of projects. With the check, the method throws "Project not found" straight after the lookup. The type key is never queried and `SaveChangesAsync` never runs. Second, take `DeleteAsync(999)` for a missing project. Today it returns 999 after a save that changed nothing, or fails inside the repository in some repository-specific way. Afterwards it throws "Project not found" and the save is never reached. For an existing id, say 5, both methods behave as before. Edit returns the entity's id, delete returns 5, and toggle returns whatever the repository's `ToggleStatus` gives.

The reads are deliberately left alone. `GetDetailAsync` and `GetForEdit` pass through to the repository and may well return null for a missing id. The API layer probably turns that into a not-found response already. Making them throw would change what existing callers receive, and the task is about writes that wrongly proceed or wrongly report success. `AddAsync` also keeps its exact current behaviour and message.

The comments need care because two of them become false or incomplete. The `DeleteAsync` comment says the returned value is the input id. That is still true, but only after the project has been confirmed. The `ToggleStatus` comment says it commits straight after the repository call. That is now preceded by the existence check, so I fold the new precondition into it. The class header says each write commits through the unit of work, and I add a sentence there saying that writes on an existing project fail with a not-found error for an unknown id. Short XML summaries on the three methods state the same rule where a caller reading IntelliSense will see it.

The manager is registered as a scoped service in the API host. None of this touches its constructor or its public signatures, so that registration and every controller calling these methods compile unchanged. The only visible difference for callers is the new exception for ids that do not exist.

Tests should pin down four things. First, editing an unknown id throws "Project not found" and never calls the project type repository or `SaveChangesAsync`. Second, editing an existing project with an unknown key still throws "Project type not found" without saving. Third, toggling and deleting an unknown id both throw "Project not found" and never reach the repository's `ToggleStatus` or `DeleteAsync` or the unit of work. Fourth, the happy paths for an existing id still call the repository's write method once, save once, and return the same values as today.

@@ -3,7 +3,9 @@
  * and it is resolved to a project type id through the project type repository before the factory
  * builds or updates the entity. Reads, including the select-list helpers, pass straight to the
  * project repository. Each write commits through the unit of work, and the current user's id is
- * captured from the HTTP context at construction.
+ * captured from the HTTP context at construction. Writes that target an existing project (edit,
+ * toggle and delete) first confirm that the project exists and throw "Project not found" for an
+ * unknown id, so nothing is committed and no success is reported for a missing project.
  */
 using ExtensionManager.Dtos;
 using ExtensionManager.Factories;
@@ -53,12 +55,18 @@
         return entity.Id;
     }
 
+    /// <summary>
+    /// Updates an existing project. Throws when the project id or the project type key is unknown.
+    /// </summary>
     public async Task<int> EditAsync(ProjectEditModel model)
     {
-        // The project is loaded before the key is checked. An unknown type key therefore still
-        // throws before any change is committed.
+        // The project is loaded before the key is checked, so an unknown project id is reported
+        // first. Either an unknown id or an unknown type key throws before any change is staged
+        // or committed.
         var entity = await _repository.GetByIdAsync(model.Id);
-        
+        if (entity == null)
+            throw new Exception("Project not found");
+
         var projectType = await _projectTypeRepository.GetByKeyAsync(model.ProjectTypeKey);
         if (projectType == null)
             throw new Exception("Project type not found");
@@ -98,20 +106,38 @@
         return await _repository.GetSelectedPlatformItemsAsync();
     }
 
+    /// <summary>
+    /// Flips the status of an existing project. Throws when the project id is unknown.
+    /// </summary>
     public async Task<bool> ToggleStatus(int id)
     {
-        // This commits straight after the repository call, and the result is returned only if the
-        // save succeeds.
+        // The project must exist before its status is flipped; an unknown id throws and nothing
+        // is committed. Otherwise this commits straight after the repository call, and the result
+        // is returned only if the save succeeds.
+        var entity = await _repository.GetByIdAsync(id);
+        if (entity == null)
+            throw new Exception("Project not found");
+
         var result = await _repository.ToggleStatus(id);
         await _unitOfWork.SaveChangesAsync();
         return result;
     }
 
+    /// <summary>
+    /// Deletes an existing project. Throws when the project id is unknown.
+    /// </summary>
     public async Task<int> DeleteAsync(int id)
     {
+        // An unknown id throws before the repository is asked to delete anything, so a missing
+        // project is never reported as deleted.
+        var entity = await _repository.GetByIdAsync(id);
+        if (entity == null)
+            throw new Exception("Project not found");
+
         await _repository.DeleteAsync(id);
         await _unitOfWork.SaveChangesAsync();
-        // The returned value is the input id.
+        // The returned value is the input id, returned only once the project was found and the
+        // delete was saved.
         return id;
     }
 }
